The check for variable size application arrays without a dynamic array size profile can only be used by running the validation rule and accepting its offered solution. Code that handles arrays in bulk should be able to ask whether one array breaks the rule, and to correct it, learning whether the correction took effect. An array that does not break the rule must stay untouched, also when an offered solution is applied after the array has changed. Which arrays get reported stays the same.

The rule decides inside Execute whether an array is wrong: it has VARIABLE_SIZE semantics, its dynamic array size profile is null or empty, and its size handling is anything other than REFERENCE. The remedy, a call to TrySetArraySizeHandling with REFERENCE, sits in the lambda of the offered solution. Neither part can be reached separately. Other code that wants the same decision for a single array has to run the rule and dig through its result, or copy the three conditions and risk drifting away from them.

The remedy also trusts the moment at which the message is created. The lambda sets REFERENCE without looking at the array again. A solution is probably applied some time after validation, when a user works through the messages, so the array may have gained a profile in between. The remedy then overrides a handling that the rule itself no longer objects to. That is the same gap seen from the other side: there is no single statement of when an array needs correcting that both steps can consult.

I therefore give the class two public static methods, one that answers the question and one that applies the correction, and let Execute and the solution use them. Static suits this because neither the conditions nor the remedy needs any state of the rule, so a caller need not construct or initialize one. An overridable hook on the instance would serve only subclasses, and separate helpers that Execute ignores would leave two copies of the conditions.

The correction returns a bool. I do not want to rest that on what TrySetArraySizeHandling reports, since the present code ignores it, and the name suggests that the attempt can fail. Reading ArraySizeHandling back afterwards answers what a caller cares about. False covers both an array that needs nothing and one where the attempt has no effect; a caller who must tell them apart can ask the first method again. The solution has no use for the value and simply drops it.

Take an array with VARIABLE_SIZE, an empty profile and a handling other than REFERENCE. It is reported today and still is, and applying the solution at once attempts REFERENCE in both cases. Now let the profile become "VSA_LINEAR" before the solution is applied. Today the lambda still tries to set REFERENCE. With the new code the question comes out false, the correction returns false and the handling keeps its value. A profile of a single space counts as present today, and I keep it so, because the conditions move over unchanged.

The existing tests run the rule by its class name and in one case expect no findings, so the name and the reporting conditions have to stay. New tests should pin down that the question is true only when all three conditions hold, that the correction returns true and leaves REFERENCE on an offending array, and that it returns false and alters nothing on a fixed size array or one with a profile. One more should add a profile between validation and applying the solution, and expect the handling to be unchanged.

@@ -28,6 +28,36 @@
         }
 
         /// <summary>
+        /// Determines whether the array has a variable size and no dynamic array size profile,
+        /// but does not use the array size handling REFERENCE.
+        /// </summary>
+        /// <param name="array">The array to check.</param>
+        /// <returns><c>true</c> if the array breaks this rule; otherwise, <c>false</c>.</returns>
+        public static bool IsReferenceHandlingMissing(IApplicationArrayDataType array)
+        {
+            return array.ArraySizeSemantics == ArraySizeSemanticsEnum.VARIABLE_SIZE
+                && string.IsNullOrEmpty(array.DynamicArraySizeProfile.Value)
+                && array.ArraySizeHandling != ArraySizeHandlingEnum.REFERENCE;
+        }
+
+        /// <summary>
+        /// Sets the array size handling REFERENCE if the array breaks this rule.
+        /// Any other array is left unchanged.
+        /// </summary>
+        /// <param name="array">The array to correct.</param>
+        /// <returns><c>true</c> if the array has been corrected; otherwise, <c>false</c>.</returns>
+        public static bool CorrectArraySizeHandling(IApplicationArrayDataType array)
+        {
+            if (!IsReferenceHandlingMissing(array))
+            {
+                return false;
+            }
+
+            array.TrySetArraySizeHandling(ArraySizeHandlingEnum.REFERENCE);
+            return array.ArraySizeHandling == ArraySizeHandlingEnum.REFERENCE;
+        }
+
+        /// <summary>
         /// The execute rule implementation.
         /// </summary>
         /// <param name="entity">The entity to execute the rule.</param>
@@ -39,14 +69,12 @@
             var result = new ValidationRuleResult();
 
             var variableDataPrototype = (IApplicationArrayDataType)entity;
-            if (variableDataPrototype.ArraySizeSemantics == ArraySizeSemanticsEnum.VARIABLE_SIZE
-                && string.IsNullOrEmpty(variableDataPrototype.DynamicArraySizeProfile.Value)
-                && variableDataPrototype.ArraySizeHandling != ArraySizeHandlingEnum.REFERENCE)
+            if (IsReferenceHandlingMissing(variableDataPrototype))
             {
                 result.AddMessage(SoftwareSystemsMessages.OldWorldVariableSizeApplicationArray(variableDataPrototype, variableDataPrototype.ArraySizeHandling.ToString()), new ResultInfo(variableDataPrototype, this,
                     new[] { new Solution(Resources.OldWordVariableSizeApplicationArraySolution, () =>
                     {
-                        variableDataPrototype.TrySetArraySizeHandling(ArraySizeHandlingEnum.REFERENCE);
+                        CorrectArraySizeHandling(variableDataPrototype);
                     })}));
             }
 
